Each time the DeltaSync or payment processor server client count is set, its change event fires, even when the number is the same as before. Subscribers that redraw or recalculate on these events repeat that work for nothing. Code that uses the engine should be able to ask for these two events only when the count really differs. Without that request, everything behaves as it does today.

Both helpers follow the same pattern. The incoming value is written to DeltaSyncServerClientCount or PaymentProcessorServerClientCount, the delegate is copied from tot or tou into a local, and the only thing that prevents the raise is that local being null. The previous count is never looked at, so the event means "the count was assigned" rather than "the count changed". The comment on the DeltaSync helper says as much. Other code reaches the engine through App.Engine, so a public property on the instance is a natural place for a consumer to state its preference.

I could simply stop raising on equal values for everyone, and that would be shorter. The risk is that a subscriber attached after the last real change probably relies on the next repeated assignment to pick up the current number, and I would have to check every subscriber before taking that away. An opt-in property, SuppressUnchangedClientCountEvents, avoids the question: as a plain bool it starts as false, and with false the extra half of the condition can never hold. One switch for both counts seems right, because the two helpers are deliberate counterparts and a consumer bothered by repeats on one is likely to be bothered by the other.

The comparison has to happen before the store, since afterwards the property always equals value. So I take an unchanged flag first, store as before, and then test the flag together with the null check. The store stays unconditional, which keeps the order that handlers depend on: they still read the updated count. The suppressed path shares the existing early exit that sets j to 0, so the step result is the same whether or not anything is raised.

Take a stored DeltaSync count of 3 and an incoming 3. Today tot is raised if it has a subscriber. With the property false that remains so; with it true, unchanged is true and the helper leaves with j at 0 and the count still 3. With a stored 3 and an incoming 4, unchanged is false, so the event is raised under either setting and handlers read 4. One consequence is worth knowing: if the stored count is still 0 and the first report is also 0, a consumer that has opted in gets no event for it and should read the property once when it subscribes. The read and the store are not atomic either, so if two threads assign at the same moment, the flag may be judged against a value that is just being replaced. Whether assignments ever overlap still has to be checked; I accept that for an opt-in, and the default path does not depend on the flag.

A test should cover both counts separately: repeated values with the property false raise every time, repeated values with it true raise nothing, a differing value raises once with it true, and the stored count and j are right in every case. The comments on both helpers need to mention the new condition, because "raised even when the value did not change" is no longer always true.

@@ -568,17 +568,27 @@
         i = next;
     }
 
+    /// <summary>
+    /// When true, the DeltaSync server and payment processor server client count events are raised
+    /// only if the new count differs from the stored one. The default is false, which raises them
+    /// on every assignment. A subscriber that turns this on should read the current count once when
+    /// it subscribes, because a repeated value no longer triggers a refresh.
+    /// </summary>
+    public bool SuppressUnchangedClientCountEvents { get; set; }
+
 #pragma warning disable IDE0060
     /// <summary>
     /// The count is stored before the event fires so that handlers reading
     /// DeltaSyncServerClientCount see the new value. The event is raised even when the value did
-    /// not change.
+    /// not change, unless SuppressUnchangedClientCountEvents is set.
     /// </summary>
     static void EventResetModeFileDialogPermissionAttribute(ref int i, ref int j, ref int k, Engine engine, int value)
     {
+        // Compared before the store, because afterwards the two are always equal.
+        bool unchanged = engine.DeltaSyncServerClientCount == value;
         engine.DeltaSyncServerClientCount = value;
         Engine.DeltaSyncServerClientCountChanged handler = engine.tot;
-        if (handler == null)
+        if (handler == null || (unchanged && engine.SuppressUnchangedClientCountEvents))
         {
             j = 0;
             return;
@@ -697,13 +707,16 @@
 
     /// <summary>
     /// Same order as the DeltaSync counterpart above: PaymentProcessorServerClientCount is stored
-    /// first, then tou is raised from a local snapshot, so handlers read the updated count.
+    /// first, then tou is raised from a local snapshot, so handlers read the updated count. A
+    /// repeated value also raises tou, unless SuppressUnchangedClientCountEvents is set.
     /// </summary>
     static void BackgroundBlueGenericPar(ref int i, ref int j, ref int k, Engine engine, int value)
     {
+        // Compared before the store, because afterwards the two are always equal.
+        bool unchanged = engine.PaymentProcessorServerClientCount == value;
         engine.PaymentProcessorServerClientCount = value;
         Engine.PaymentProcessorServerClientCountChanged handler = engine.tou;
-        if (handler == null)
+        if (handler == null || (unchanged && engine.SuppressUnchangedClientCountEvents))
         {
             j = 0;
             return;
